The property grid for insulation always gets the same category flags: the general category is false and the others are true. Let the code that sets up the grid choose the flag of a single category per instance, so views can differ. Order and default flags must stay as they are.

GetSortedCategories builds a fresh dictionary on each call, with every flag written as a literal beside its translated title. The general category is added last with false and the measurement category just before it with true. Nothing in the method consults any state of the object, so code that wants the general category flagged true for one view has to alter the returned dictionary after every call.

I want the choice to live on the property object and be applied where the flags are built. A single boolean for the general category would be smaller, but the two insulation groups are just as likely to need a different flag, so I keep chosen flags per category title. The title is the natural key because the returned dictionary already uses it. A subclass could override the virtual method, but that is heavy for one flag. Both factories call new PropertyInsulation() without arguments, so the choice is made after construction and that call stays valid.

With nothing chosen, the result is what it is today: CAT_GENERAL gives false and CAT_MEASUREMENT gives true. If true is chosen for the translated CAT_GENERAL title, the present lines have no way to take that in and still return false, while the new ones return true for it and leave the other entries alone. Choosing twice for one title keeps the last value.

A title that the grid does not list must not create an eighth category, so I only apply a flag when the key is already there. That also covers a title translated in another language: it is ignored and the default holds. Writing to an existing key adds no entry, so the insertion order is undisturbed. A test should pin down the defaults, one overridden flag, the unchanged order of keys and an unknown title leaving the count at seven. The header comment says only the general category is false, which now holds just by default, so it needs a matching qualification.

@@ -2,7 +2,7 @@
  * Holds the property-grid state for insulation in both 2D and 3D views. The constructor creates an
  * InsulationAlgo model with no document, and Detach clears that document after the base class
  * detaches. GetSortedCategories lists seven categories in display order. Only the general category
- * is flagged false.
+ * is flagged false by default; SetCategoryFlag changes the flag of a category for one instance.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +50,24 @@
       Result.Add(GALDELIO.Core.Utility.TranslationController.tr("CAT_MEASUREMENT", "PropertyIObjectMeasure"), true);
       Result.Add(GALDELIO.Core.Utility.TranslationController.tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
 
+      // Only categories listed above are changed, so no category is added and the order stays.
+      foreach(KeyValuePair<string, bool> Chosen in myCategoryFlags) {
+        if(Result.ContainsKey(Chosen.Key)) {
+          Result[Chosen.Key] = Chosen.Value;
+        }// if
+      }// foreach
+
       return Result;
     }// GetSortedCateories
+
+    // Flags chosen through SetCategoryFlag, by translated category title.
+    private readonly Dictionary<string, bool> myCategoryFlags = new Dictionary<string, bool>();
+
+    // Category is the translated title, as used for the keys of GetSortedCategories. A title that
+    // is not listed there has no effect.
+    public void SetCategoryFlag(string Category, bool Flag) {
+      myCategoryFlags[Category] = Flag;
+    }// SetCategoryFlag
 
     [Browsable(false)]
     public int SelectedCountGetter {
